The test browser can only post a form by loading its page fresh. On WebForms pages that answer a postback with the same form, for example a validation message or a page that changed after the first click, a test cannot make a second postback from what the server just returned. Calling the submit helper again throws away the returned view state and entered values and starts over. Tests need a way to continue on the page they just got: change some controls, click a button, and post back to where that page came from.

Today every request goes through Send. Send records the final URL in Url after the handler has followed redirects, and returns the body as a string that is then forgotten. Submit always starts with Get(url). It builds the field dictionary from that freshly loaded page: hidden inputs, text boxes, ticked checkboxes, textareas and selects. It applies the idValues overrides, marks the clicked button and posts back to the same url. So the form that gets posted is always the one the server renders on a plain GET of that address.

That covers the single-step forms the tests use now. In AdminTests, login is one Submit with user name and password. The chapter editor is one Submit with title, content and volume. Site switches settings on the config page the same way. WebForms pages are often not single-step, though. After a postback the server sends back the same form with new view state. It may also carry a validation message, keep what the user typed, or change which controls exist or which options are selected. A real browser would click on that returned page. The helper cannot, because the first thing it does is fetch a new copy, and that new copy carries the state of a first visit.

A concrete case: Submit("/Admin/book/edit.aspx?Action=Add", "btnButton", "txtTitle", title, "txtContent", "x", "DropDownListVolume", "") returns the editor page again if the server rejects the input. The test would like to set DropDownListVolume to a real volume and click btnButton once more on that page. With the present code the only option is another Submit. That re-GETs the editor, so the txtTitle and txtContent values the server echoed back are gone, and the view state belongs to a fresh page rather than to the one the user was looking at. The test then exercises a different path from the one a user would take.

The missing pieces are small. The browser has to keep the body of the last response, and it needs an entry point that rebuilds the form from that body instead of from a new GET. Send is the single place every response passes through, so I store the body there in a public Page property next to Url, and Send returns that same string. Get, Post and Submit return exactly what they return today. Every request now also leaves its body in Page, and a test may read Page after a Submit if that is handier than holding on to the return value.

For the entry point I split Submit. Everything after the Get moves unchanged into a private PostBack(page, url, button, idValues) that builds the fields and posts them. Submit becomes Get followed by PostBack on the result. A new public Resubmit(button, idValues) calls PostBack with Page and Url.PathAndQuery. Because PostBack posts through Post, and Post goes through Send, the response of a Resubmit becomes the next Page and Url. Calls chain naturally: Submit, then Resubmit, then Resubmit again, each working on whatever the server last sent.

Another option would be an extra parameter on Submit, say a null url meaning "the current page". Submit's signature is used with positional strings followed by params idValues, so a null first argument reads badly at the call site and is easy to mix up with a control ID. A separate method with its own name keeps every current Submit call meaning exactly what it means now. I also considered posting to the form's action attribute instead of Url. WebForms postbacks go to the page itself, and Submit already relies on that by posting to url. Using Url for the resubmission keeps the two methods consistent.

Where the post goes matters after redirects. Url is the address after any redirects, so after the login Submit, Url.AbsolutePath is /Admin/index.aspx and Page is the index page. A Resubmit there would post to /Admin/index.aspx, which is the right target for a form on that page. I use PathAndQuery rather than AbsolutePath so that a query such as ?Action=Add survives: after the editor example above, Resubmit posts to /Admin/book/edit.aspx?Action=Add, just as the first Submit did.

Edge cases. Before any request, Url and Page are both null. Url.PathAndQuery is evaluated first, so Resubmit throws NullReferenceException. I note that in the comment rather than add a special check, since calling it first is simply a misuse. If the last response was not a form, for example the JSON from addcomment.ashx, PostBack finds no inputs and NameOf returns an empty name for the button. The overrides get empty names too, so the post carries only a single empty-named field, which is the same thing Submit does today for the button on a page without that button. The idValues rules are shared, so null still unticks a box and an odd count still throws IndexOutOfRangeException.

The header comment has to mention that Send now keeps the body too, and it should describe Resubmit next to Submit. The Chinese summary above Submit still holds. Resubmit gets its own one-line summary, and PostBack gets one saying it builds the form from given page content and posts it to url. The comments inside the form-building code stay true, since that code is unchanged.

A test of this should pin down three things. After a Submit that returns a form, Resubmit posts the values the server echoed back rather than a fresh page's values. Its post lands on Url.PathAndQuery, query included. After it, Page and Url describe its own response, so a second Resubmit builds on the page the first one returned.

@@ -1,9 +1,11 @@
 /*
  * A scripted browser for the tests. Each instance has its own HttpClient and cookie jar, so each
  * Browser is a separate session against the running site. Get and Post go through Send, which
- * records the final URL. Submit loads a page, rebuilds its form the way a browser would post it,
- * overrides chosen controls and clicks a button. The assembly attribute runs tests one at a time
- * because they share one site and database and some change site-wide settings.
+ * records the final URL and the page body. Submit loads a page, rebuilds its form the way a
+ * browser would post it, overrides chosen controls and clicks a button; Resubmit does the same on
+ * the page the last request returned, for forms that need several postbacks. The assembly
+ * attribute runs tests one at a time because they share one site and database and some change
+ * site-wide settings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         // 最后一次请求最终到达的地址(跟随重定向之后)
         public Uri Url { get; private set; }
 
+        // 最后一次请求得到的页面内容,Resubmit 在它上面继续回发
+        public string Page { get; private set; }
+
         public string Get(string url, string referer = null)
         {
             var request = new HttpRequestMessage(HttpMethod.Get, url);
@@ -45,13 +50,32 @@
             // RequestMessage is the last request after the handler's automatic redirects, so Url
             // is where the response actually came from.
             Url = response.RequestMessage.RequestUri;
-            return response.Content.ReadAsStringAsync().Result;
+            // The body is kept so that Resubmit can post back the form of the page just shown,
+            // with the view state the server rendered into it.
+            Page = response.Content.ReadAsStringAsync().Result;
+            return Page;
         }
 
         // 打开页面,改写按控件 ID 给出的字段(null 为取消勾选),点击按钮回发
         public string Submit(string url, string button, params string[] idValues)
         {
-            string page = Get(url);
+            return PostBack(Get(url), url, button, idValues);
+        }
+
+        // 不重新打开页面,在上一次请求得到的页面上改写字段并点击按钮回发
+        public string Resubmit(string button, params string[] idValues)
+        {
+            // The form is rebuilt from Page, so the values and view state the server put into the
+            // last response are posted again. The post goes to Url with its query, where that
+            // response came from after any redirects. Its response becomes the next Page, so
+            // calls chain. Before the first request Url is null and this throws
+            // NullReferenceException.
+            return PostBack(Page, Url.PathAndQuery, button, idValues);
+        }
+
+        // 根据给出的页面内容组装表单,改写字段,点击按钮并回发到 url
+        string PostBack(string page, string url, string button, string[] idValues)
+        {
             var fields = new Dictionary<string, string>();
             foreach (Match m in Regex.Matches(page, "<input ([^>]*)>"))
             {
